When an action has no confirmation message of its own, it falls back to the one in the designer-wide settings. Every such action on a panel then asks the same question, without saying which action is about to run. Naming it means typing and maintaining a separate message on each node.

Let a confirmation message, shared or typed on the node, contain {Caption} and {InternalName}, filled in per action in the generated event. A blank caption should fall back to the internal name. Double quotes in inserted values should become single quotes, so the generated string stays intact. Any other text in braces stays as written, and the designer keeps showing the message unexpanded.

The default for ConfirmMessage is settings.ConfirmMessage, a single text taken from the designer-wide settings. GenerateActionMainEvent then writes this.ConfirmMessage between double quotes into the assignment of the confirmation variable. Nothing between those two points knows which action is being confirmed, so every action that relies on the default asks an identical question. The only way to mention the action is to type a message on the node and remember to change it when the caption changes.

The smallest useful answer is to let the message refer to the action it belongs to. I want two names, {Caption} and {InternalName}, because both are already properties of the node. Caption is what the person pressing the button reads, so it is the natural choice for a prompt, while the internal name suits panels where captions are short or missing. I keep the names exact and case-sensitive, matching the property names.

Take a shared message of Confirm {Caption}? and an action whose Caption is Delete Order. Under the present line the generated assignment ends in "Confirm {Caption}?", braces included, because the message is copied as it stands. With the new line it ends in "Confirm Delete Order?". A message without either name, such as Are you sure?, gives "Are you sure?" both before and after.

The expansion could instead happen in GetDefaultValue, where the shared text is fetched. I decide against that. It would leave out messages typed on the node, and the designer would display an already filled-in sentence, hiding the fact that the text follows the caption. It might also let an expanded text be saved on the node, though how the property bag stores defaults is something I would have to check. Expanding when the event is generated covers both sources of the message and always uses the current caption, so GetDefaultValue only gains a comment saying that its value is deliberately raw.

For the replacement itself I use one Regex.Replace with an evaluator rather than two chained string replacements. Chaining would scan inserted text again, so a caption that happened to contain {InternalName} would be expanded a second time. The evaluator also returns its text literally, so a dollar sign in a caption is not taken as a group reference. The pattern matches only the two known names, which means {Total} or a stray brace in an existing message passes through untouched. The one existing message whose output changes is one that already contains {Caption} or {InternalName} literally, and that is the point of the feature.

Inserted values bring one new hazard. The message is written inside double quotes, and a caption is free text that until now had no part in that string. With Caption set to Mark "done", a plain insertion would end the generated string early. I therefore turn double quotes in inserted values into single quotes, which gives "Confirm Mark 'done'?". I leave quotes in the message's own text alone, since those are written out today exactly as typed and changing them is a separate matter.

A caption can also be blank, perhaps on an action that shows only an image. Inserting nothing would give Confirm ?, so in that case {Caption} yields the internal name. I assume a node always has an internal name, which is probably safe because the method and control names appear to be built from it. A null or empty message is returned as it is, so the assignment still gets an empty pair of quotes.

A test should generate the event for an action with Confirm switched on and check the assignment for each name, for both in one message, and for a name used twice. It should also pin the blank caption, the caption with double quotes, a caption containing {InternalName} that must stay literal, and an unknown name in braces that must survive. One more check belongs on GetDefaultValue: asked for ConfirmMessage, it still returns the settings text with its braces in place.

@@ -46,6 +46,10 @@
 		[NodePropertyDefinition]
 		[Category("Confirm")]
 		public ConfirmTypeEnum Confirm { get => GetPropertyValue<ConfirmTypeEnum>(); set => SetPropertyValue(value); }
+		/// <summary>
+		/// Text of the confirmation prompt. It may contain {Caption} and {InternalName}, which are
+		/// replaced by this action's own values when the event is generated.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		[BaseDesignerNodeVisibleResolver("Confirm")]
@@ -69,7 +73,8 @@
 			else if (propertyName == "ConfirmMessage")
 			{
 				// Taken from the designer-wide settings; if that setting is null, the method
-				// reports no default.
+				// reports no default. Placeholders are left unexpanded here, so the designer shows
+				// the message as it was written.
 				value = settings.ConfirmMessage;
 			}
 			return (value != null);
@@ -133,7 +138,7 @@
 					// Confirmation defaults to required before the user section and the
 					// UserConfirmationRequired call, so user code there can switch it off.
 					sbMethod.AppendLine($"&{form.GetVariableNameFromId("ConfirmationRequired")} = True");
-					sbMethod.AppendLine($"&{form.GetVariableNameFromId("ConfirmMessage")} = \"{this.ConfirmMessage}\"");
+					sbMethod.AppendLine($"&{form.GetVariableNameFromId("ConfirmMessage")} = \"{this.GetConfirmMessageText()}\"");
 					UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("ConfirmationRequired");
 					sbMethod.AppendLine(helper.GetUserSectionStart());
 					sbMethod.AppendLine(helper.GetUserSectionEnd());
@@ -170,6 +175,34 @@
 		}
 
 		/// <summary>
+		/// Returns ConfirmMessage with {Caption} and {InternalName} replaced by this action's own
+		/// values. Any other text in braces is kept as written.
+		/// </summary>
+		private string GetConfirmMessageText()
+		{
+			string message = this.ConfirmMessage;
+			if (String.IsNullOrEmpty(message))
+				return message;
+			// A single pass, so placeholders inside an inserted value are not expanded again.
+			return Regex.Replace(message, @"\{(Caption|InternalName)\}",
+				placeholder => GetConfirmPlaceholderValue(placeholder.Groups[1].Value));
+		}
+
+		/// <summary>
+		/// Gives the text for one placeholder. A blank caption falls back to the internal name, so
+		/// the prompt always names the action.
+		/// </summary>
+		private string GetConfirmPlaceholderValue(string placeholderName)
+		{
+			string text = this.InternalName;
+			if (placeholderName == "Caption" && !String.IsNullOrWhiteSpace(this.Caption))
+				text = this.Caption;
+			// The message is generated between double quotes, so an inserted value must not
+			// contain any.
+			return text.Replace("\"", "'");
+		}
+
+		/// <summary>
 		/// Looks at the grandparent rather than the direct parent.
 		/// </summary>
 		private bool IsGridAssociated()
